Running or counting steps over a projection application tree does setup work at every node, even where a node has no contexts or no sub-applications. Views with many sub-applications pay for this repeatedly. Reduce that per-node overhead while keeping results, ordering and step counts the same.

Each run of an application constructs a ProjectionBranch and hands SubPrjApps to ParallelInvoke without looking at either list. The lambda passed to ProjectionCtxs.ForEach captures prjBranch, so a closure object and a delegate are allocated as well. The step count has the same habit: its lambda captures count, which costs a closure and a delegate at every node, even one with no children. The plane view builder attaches SubProjectionApplication instances to its root, so these costs grow with the number of ranges in a view, and a leaf enters ParallelInvoke from inside its parent's parallel run only to find no work.

I want each node to pay only for the work it holds. The branch is created only when there is at least one context and is still shared by all of them, and the parallel call is made only when there is at least one sub-application. Plain loops replace the two capturing lambdas. Running the contexts in parallel might promise more, but they share one branch, and whether its processors tolerate concurrent use would have to be checked first. Running a lone sub-application directly is also tempting, but a failure might then surface in a different exception shape, so one child still goes through ParallelInvoke.

Take a leaf with one context and no sub-applications. Today it builds a branch, projects once and calls ParallelInvoke on an empty list; afterwards it builds the branch, projects once and stops. A node with no contexts and four sub-applications builds an unused branch today and will build none, while its four children still go through ParallelInvoke. For counting, a node with two contexts and one child that counts 3 gives 6 + 3 = 9 both ways.

The sub-application list is checked after the contexts are projected, so an entry added during projection is still picked up. Both checks sit inside the existing try, so a failure there reaches the same catch. I am relying on ProjectionBranch construction and ParallelInvoke on an empty list having no side effects, which is probably so but worth confirming. Tests should pin context order, that every child runs once, that a node with both lists empty completes, and the count of 9.

@@ -82,9 +82,19 @@
                 // The result references the live context list, so contexts added later also appear
                 // in it.
                 ProjectionResult.ProjectionContexts = ProjectionCtxs;
-                ProjectionBranch prjBranch = new ProjectionBranch();
-                ProjectionCtxs.ForEach(c => { prjBranch.Projective(c); });
-                SubPrjApps.ParallelInvoke((i, app) => { app.Run(); }, true);
+                if (ProjectionCtxs.Count > 0)
+                {
+                    ProjectionBranch prjBranch = new ProjectionBranch();
+                    foreach (var c in ProjectionCtxs)
+                    {
+                        prjBranch.Projective(c);
+                    }
+                }
+                // A leaf application has nothing to fan out, so it skips the parallel call.
+                if (SubPrjApps.Count > 0)
+                {
+                    SubPrjApps.ParallelInvoke((i, app) => { app.Run(); }, true);
+                }
             }
             catch (Exception ex)
             {
@@ -100,7 +110,10 @@
             // sub-app's count. Example: a root with 2 contexts, one sub-app with 1 context and 1
             // post-process gives 6 + 3 + 1 = 10.
             var count = ProjectionCtxs.Count * 3;
-            SubPrjApps.ForEach(app => { count += app.GetStepCount(); });
+            foreach (var app in SubPrjApps)
+            {
+                count += app.GetStepCount();
+            }
             return count;
         }
     }
